On the command line, an option that needs a value takes whatever argument comes next, even when that argument is itself one of our options. With `-sp -wsp D:\work`, the system path becomes the text `-wsp` and the workspace path is never set. `-l -log` asks for a locale called `-log` and leaves logging off.

An option whose value is missing should be ignored, as already happens when it comes last, and the option after it should take effect. This applies to the system path, workspace path, library path, library and locale options. Other values, including ones that merely begin with a dash, must still be accepted.

Five options in Parse take a value: the system path, the workspace path, an additional library path, an additional library and the locale. Each one steps pos past itself, checks that args.Length is greater than pos, stores args[pos] and returns the index after it. The only question asked is whether another argument exists. Nobody asks whether that argument is a value at all, and that is the cause of the problem.

So a forgotten value does two kinds of damage. The setting receives the name of an option as if it were a path, a library or a locale, and the swallowed option never reaches its own case. Neither effect is announced, so the user sees a wrong path and a missing feature with nothing to connect the two.

Take `-sp -wsp D:\work`. Under the present lines Parse starts at index 0, moves pos to 1, finds 3 greater than 1, sets systemPath to `-wsp` and returns 2. The next argument read is `D:\work`, now on its own and matching no option, so workspacePath is not changed by this command line. The wanted reading is that `-sp` has no value and is passed over, that Parse goes on at index 1, and that `-wsp` then takes `D:\work` and returns 3, which is the array length.

The locale shows the same thing on a smaller scale. With `-l -log`, localizationOverride becomes `-log` and the log flag is not set, because the returned index is already 2. The application context hands the override to CultureInfo.GetCultureInfo when it is not null, so a culture by that name is looked up. With the fix, `-l` leaves the override alone, Parse resumes at index 1 and log becomes true.

There is already a rule for a missing value: when the option is the last argument, the comment after the switch says that pos equals args.Length and the value is ignored. I extend that same rule to an option followed by another option. Throwing or showing a message would be a different policy, and it would make one form of the mistake fatal while the other stays silent. Ignoring the incomplete option keeps both forms alike.

The next decision is how to recognise an option. Testing for a leading dash is the shortest way, but it is too broad. A library or folder name may begin with a dash, and today such a value is accepted. Rejecting it would break a command line that works and would replace one silent surprise with another. I therefore compare against the exact spellings that Parse handles, so `-lib -custom` still adds `-custom` while `-lib -nosl` adds nothing and goes on to set noSystemLibs.

That needs the spellings in a form that can be queried, since the case labels of a switch cannot be. I keep them in a static HashSet of strings next to the environment variable names, with the short and long forms side by side. The default string comparison there is ordinal and case-sensitive, just as the switch is, so the two agree on what counts as an option. HashSet lives in System.Collections.Generic, which the fields beside it already draw on, so no import is needed.

The price is that the spellings stand in two places. A new option added to the switch but forgotten in the set would be swallowed again when it follows an option with a missing value, while working normally everywhere else. I accept this and say so in a comment on the set. Replacing the switch with a table of handlers would remove the duplication, but it would rewrite the whole parser to mend one faulty check.

The check itself belongs in one helper, not in five copies. The five blocks differ only in where the value goes, so TryReadValue moves pos past the option, decides whether a value follows, and if so hands it out and moves past it too. Each case then stores the value or does nothing, and returns pos either way. The system path, workspace path and locale still overwrite an earlier value, while the library paths and libraries still accumulate, because those assignments and Add calls stay in their own cases.

Progress through the array matters, because the constructor keeps calling Parse in a loop. TryReadValue increments pos before it tests anything, so the returned index is always at least one beyond the option. Without a value it is exactly one beyond, which is either the next option or args.Length. The bounds test comes before the array read and the set lookup, so a trailing option cannot index outside the array. The constructor's comment mentions only the option that comes last, so I widen it to describe a missing value in general.

Once every value case returns directly, nothing falls out of the switch any more. The return after it, together with the comment claiming that pos equals args.Length at that point, would be unreachable, and the comment would describe a situation that no longer arises. Both go, and the explanation of a missing value moves to the helper's documentation.

One ordering case deserves thought. In `-wsp -nows` the present lines store the text `-nows` as the workspace path, which is close to the opposite of what was asked. With the new check, `-wsp` is ignored and `-nows` is handled in its own right, leaving WorkspacePath null as the comment above that case says. The application context already tests for a null workspace path before it starts logging, so null is a state the program expects there.

There is one deliberate loss: a folder or library whose name is exactly one of our options can no longer be given bare as a value. A folder called `-log` can still be reached as `.\-log`, because that text matches no known spelling. The present lines cannot tell such a name from a forgotten value, and the forgotten value is by far the more likely meaning. Command lines whose values are not option names give the same settings as before, and the constructor for a hosting process does not go through Parse, so hosted use should be unaffected.

Tests should pin down `-sp -wsp D:\work`, expecting the workspace path to be `D:\work` and the system path to be the one it would have without any arguments. Each of the other value options should be followed once by a flag, checking both that the setting is untouched and that the flag is on. A trailing `-lib` should add nothing and not throw, `-lib -custom` should still add `-custom`, and a repeated `-lp` should still collect both paths. A case that puts every known spelling after `-lib` and expects an empty library list would also protect the set, although it has to be extended by hand when an option is added.

@@ -13,6 +13,27 @@
     {
         public const string ENV_VAR_BASEPATH = "DN_BASE_PATH";
         public const string ENV_VAR_USERPATH = "DN_USER_PATH";
+
+        // Every spelling that Parse handles as an option. Keep this in step with its cases,
+        // otherwise a new option can be mistaken for the value of the option before it.
+        static readonly HashSet<string> knownOptions = new HashSet<string>
+        {
+            "-sp", "--systempath",
+            "-wsp", "--workspacepath",
+            "-nows", "--noworkspace",
+            "-lp", "--addlibpath",
+            "-lib", "--addlib",
+            "-nosl", "--nosyslibs",
+            "-nowsl", "--noworkspacelibs",
+            "-h", "--help",
+            "-t", "--test",
+            "-ns", "--nosplash",
+            "-l", "--locale",
+            "-log",
+            "-sh", "--shell",
+            "-svr", "--loadserver",
+            "-rsvr", "--runserver"
+        };
 
         readonly System.Collections.Generic.List<string> addLibPaths = new System.Collections.Generic.List<string>();
         readonly System.Collections.Generic.List<string> addLibs = new System.Collections.Generic.List<string>();
@@ -58,8 +79,9 @@
 
             int oldPos;
             int pos = 0;
-            // Every path through Parse moves pos forward. An option that needs a value but comes
-            // last returns args.Length, so the length check ends the loop.
+            // Every path through Parse moves pos forward. An option that lacks its value returns
+            // the index right after itself. If it comes last, that is args.Length, so the length
+            // check ends the loop.
             do
             {
                 oldPos = pos;
@@ -73,28 +95,21 @@
         /// </summary>
         int Parse(string[] args, int pos)
         {
+            string value;
             switch (args[pos])
             {
                 case "-sp":
                 case "--systempath":
-                    pos++;
-                    if (args.Length > pos)
-                    {
-                        // Repeating an option with a single value keeps only the last value. -lp
-                        // and -lib accumulate instead.
-                        systemPath = args[pos];
-                        return ++pos;
-                    }
-                    break;
+                    // Repeating an option with a single value keeps only the last value. -lp
+                    // and -lib accumulate instead.
+                    if (TryReadValue(args, ref pos, out value))
+                        systemPath = value;
+                    return pos;
                 case "-wsp":
                 case "--workspacepath":
-                    pos++;
-                    if (args.Length > pos) 
-                    {
-                        workspacePath = args[pos];
-                        return ++pos;
-                    }
-                    break;
+                    if (TryReadValue(args, ref pos, out value))
+                        workspacePath = value;
+                    return pos;
                 // Options are applied left to right, so a later -wsp restores a workspace path and
                 // an earlier one is discarded. WorkspacePath is null after this option.
                 case "-nows":
@@ -103,22 +118,14 @@
                     return ++pos;
                 case "-lp":
                 case "--addlibpath":
-                    pos++;
-                    if (args.Length > pos) 
-                    {
-                        addLibPaths.Add(args[pos]);
-                        return ++pos;
-                    }
-                    break;
+                    if (TryReadValue(args, ref pos, out value))
+                        addLibPaths.Add(value);
+                    return pos;
                 case "-lib":
                 case "--addlib":
-                    pos++;
-                    if (args.Length > pos) 
-                    {
-                        addLibs.Add(args[pos]);
-                        return ++pos;
-                    }
-                    break;
+                    if (TryReadValue(args, ref pos, out value))
+                        addLibs.Add(value);
+                    return pos;
                 case "-nosl":
                 case "--nosyslibs":
                     noSystemLibs = true;
@@ -141,13 +148,9 @@
                     return ++pos;
                 case "-l":
                 case "--locale":
-                    pos++;
-                    if (args.Length > pos)
-                    {
-                        localizationOverride = args[pos];
-                        return ++pos;
-                    }
-                    break;
+                    if (TryReadValue(args, ref pos, out value))
+                        localizationOverride = value;
+                    return pos;
                 case "-log":
                     log = true;
                     return ++pos;
@@ -175,9 +178,27 @@
                     }
                     return ++pos;
             }
-            // pos was already incremented past the option, so it equals args.Length here and the
-            // value is ignored.
-            return pos;
+        }
+
+        /// <summary>
+        /// Moves pos past the option it points at and, if a value follows, past that value as well.
+        /// </summary>
+        /// <returns>
+        /// False if the command line ends after the option or goes on with another option. The
+        /// option is then ignored, and pos is the index of the next argument to read.
+        /// </returns>
+        static bool TryReadValue(string[] args, ref int pos, out string value)
+        {
+            value = null;
+            pos++;
+            // A value that merely starts with a dash is accepted. Only the exact spelling of a
+            // known option is left for Parse to handle.
+            if (pos >= args.Length || knownOptions.Contains(args[pos]))
+                return false;
+
+            value = args[pos];
+            pos++;
+            return true;
         }
 
         #region Properties
